The ball's tint jumps straight between white and the on-fire colour whenever a fire streak starts or ends. The trail swap is fine, but the hard colour snap on the ball sprite looks abrupt next to the trails. I'd like a designer-facing option in the inspector to fade the tint over a chosen number of seconds instead.

The fade should behave as follows:
- It starts from whatever colour the ball currently shows.
- It is not restarted by repeated events that ask for the same colour.
- It does not stall while the game is frozen.

With the option at zero, the ball must behave exactly as today. Enabling the component must still snap the tint to match the normal trail.

Today every path that can change the trails ends in SetBallTintColor. That method writes the sprite colour in a single line: onFireTintColor if the on-fire trail is active by activeSelf, otherwise Color.white. The colour therefore changes in the same frame the trails are toggled, with no transition. The feature is a per-component fade duration. Any choice of duration above zero should turn that single write into a gradual move toward the target colour.

The natural place for this is SetBallTintColor itself. Every handler already funnels through it, and the comment there already states that it must run after the trails are toggled. That stays true, because the method still decides the target from onFireTrail.activeSelf.

What changes is what happens with that target. The method computes it as before. It then either writes it at once, or records where the fade starts and where it should end and lets a new Update method advance it.

I considered putting the fade logic into each handler. That would spread the same code across GameStages_OnStageChanged, ScoreManager_OnScore and OnEnable. Those handlers never needed to know about colour at all, so one central method is cleaner.

I also considered a coroutine. But the component may be disabled mid-fade, and a stopped coroutine would leave the colour half-way. A coroutine also needs more bookkeeping to cancel when a new target arrives. A small progress value checked in Update is simpler, and it stops on its own once it reaches one.

The state I need is:
- the serialized duration, defaulting to 0 so existing scenes keep the snap;
- the colour the fade starts from;
- the current target;
- a progress value from 0 to 1, starting at 1 so Update does nothing until a fade is requested.

SetBallTintColor gains an optional instant flag. When instant is true, or the duration is zero or negative, the method does three things: it stores the target, sets progress to 1, and assigns the colour directly. That is exactly today's behaviour, so a zero duration is a pure no-op change.

Otherwise, if the new target equals the current one, the method returns without restarting anything. This matters because both handlers call SetBallTintColor on every event. A score that neither begins a streak nor ends one keeps the trails as they were. Without this guard, every such score would reset the fade to zero progress and the ball would never finish tinting. If the target really differs, the fade restarts from ballSpriteRenderer.color, the colour the ball currently shows. A reversal half-way through therefore does not jump back to pure white or pure grey first.

OnEnable and Start both call the method with instant set. OnEnable forces the normal trail back on, and the task asks that enabling snap the tint to match. Start runs after OnEnable and sets the initial colour. A fade from whatever colour the sprite had in the prefab would be wrong on the first frame.

Snapping in OnEnable also cleans up after a disable mid-fade. Update does not run while the component is disabled, so a fade interrupted that way would otherwise resume from a stale start colour. The instant path sets progress to 1 and the fade is dropped.

For the timing I use Time.unscaledDeltaTime rather than Time.deltaTime. There is a Freezing stage, and it is probably implemented by dropping the time scale. A tint change triggered at the moment play resumes, or by a score landing during a slow-down, should not hang. Unscaled time keeps the fade duration in real seconds.

Update adds unscaledDeltaTime divided by the duration to the progress and clamps it with Mathf.Min to 1. It then writes Color.Lerp of start and target at that progress. If someone sets the duration to zero in the inspector mid-fade, the division gives infinity and the clamp turns it into 1. That fade simply completes on the next frame rather than throwing.

The class header comment describes the tint as following whichever trail was set last. It needs a sentence explaining that the tint may now fade toward that colour and that enabling snaps it.

An example with the duration at 0.5, the default grey tint, and a score that begins a fire streak. Under the present code, the sprite colour becomes (0.5, 0.5, 0.5, 1) in that same frame. Under the new code, the handler sets the target to grey with the start colour white, and progress becomes 0. After a 0.1-second frame, progress is 0.2 and each colour channel is 1 − 0.5 × 0.2 = 0.9. After 0.5 seconds in total it reaches grey and Update goes idle.

A second example with the duration left at 0: the same score takes the instant branch, and the colour is grey in the same frame, exactly as now.

A test should pin down several behaviours:
- A zero duration leaves the colour identical to the target right after each event.
- With a positive duration, a repeated same-target event does not reset progress.
- A reversal mid-fade starts from the blended colour.
- OnEnable always produces white immediately, even in the middle of a fade toward grey.

@@ -2,7 +2,9 @@
  * Switches the ball between a normal trail and an on-fire trail, and tints the ball sprite to
  * match. Score and stage events from Entry drive the switch. Each handler ends with
  * SetBallTintColor, which reads the on-fire trail's active state, so the tint follows whichever
- * trail was set last. OnEnable resets to the normal trail.
+ * trail was set last. When tintFadeDuration is above zero the tint fades toward that colour over
+ * that many unscaled seconds instead of snapping. OnEnable resets to the normal trail and snaps
+ * the tint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,19 @@
     [SerializeField]
     private Color onFireTintColor = Color.grey;
 
+    [SerializeField]
+    private float tintFadeDuration = 0f;
+
+    private Color fadeStartTintColor = Color.white;
+    private Color targetTintColor = Color.white;
+    private float tintFadeProgress = 1f;
+
     public void Start() {
 
         Entry.Instance.scoreManager.OnScore += ScoreManager_OnScore; ;
         Entry.Instance.gameStages.OnStageChanged += GameStages_OnStageChanged;
 
-        SetBallTintColor();
+        SetBallTintColor(true);
 
     }
 
@@ -75,14 +84,44 @@
         normalTrail.SetActive(true);
         onFireTrail.SetActive(false);
 
-        SetBallTintColor();
+        SetBallTintColor(true);
 
     }
 
-    private void SetBallTintColor() {
+    public void Update() {
+
+        if (tintFadeProgress >= 1f) {
+            return;
+        }
+
+        // Unscaled time so a frozen or slowed game does not stall the fade.
+        tintFadeProgress = Mathf.Min(1f, tintFadeProgress + Time.unscaledDeltaTime / tintFadeDuration);
+        ballSpriteRenderer.color = Color.Lerp(fadeStartTintColor, targetTintColor, tintFadeProgress);
+
+    }
+
+    private void SetBallTintColor(bool instant = false) {
 
         // The tint comes from activeSelf, so this must run after the trails are toggled.
-        ballSpriteRenderer.color = onFireTrail.activeSelf ? onFireTintColor : Color.white;
+        Color newTargetTintColor = onFireTrail.activeSelf ? onFireTintColor : Color.white;
+
+        if (instant || tintFadeDuration <= 0f) {
+
+            targetTintColor = newTargetTintColor;
+            tintFadeProgress = 1f;
+            ballSpriteRenderer.color = newTargetTintColor;
+            return;
+
+        }
+
+        // Repeated events asking for the same colour must not restart a running fade.
+        if (newTargetTintColor == targetTintColor) {
+            return;
+        }
+
+        fadeStartTintColor = ballSpriteRenderer.color;
+        targetTintColor = newTargetTintColor;
+        tintFadeProgress = 0f;
 
     }
 
